The chart can only show one line. A second draw replaces the first, and each draw is scaled to its own minimum and maximum, so two sets of values can never be compared in one container.

We want to draw several series together in one call, each with its own dot and line colours. They should share one vertical scale, and the same position in each series should fall at the same horizontal place, so a shorter series simply stops early. Drawing a single list must keep working and look exactly as it does today.

The limit sits in how drawing is organised. DrawChart takes one List<float>, and the first thing it does is destroy the objects of the previous draw. That is right for refreshing a chart, but it means a second set of values can only replace the first one. No sequence of calls puts two lines in the same container.

Simply skipping the cleanup on a second call would not be enough. The minimum and maximum come from the values of that one call, and the horizontal step comes from that one list's count. Two lines drawn that way would each fill the whole width and, unless their values are all equal, the whole height, however large or small those values are. They would share a rectangle but not a scale, which is worse than not showing them together, because the picture invites a comparison that is false.

A concrete case makes this visible. Take a container 500 wide and 100 high, with one series of 0 and 10 and another of 0, 5 and 20. Under the present lines the first alone gives points at (0, 0) and (500, 100), and the second alone gives (0, 0), (250, 25) and (500, 100). Both end in the top right corner although one ends at 10 and the other at 20, and the second call removes the first line anyway.

So the scale has to be known before any point is placed. That means one call receiving all the series, scanning them once for the smallest value, the largest value and the longest count, and only then laying out each of them. With the same two series the scan gives 0, 20 and 3. The first series then lands on (0, 0) and (250, 50), the second keeps (0, 0), (250, 25) and (500, 100), and the heights can be compared directly.

The horizontal choice deserves a decision. I could stretch every series over the full width, as a lone list is today, but then the second value of one series and the second value of another would stand at different places. Dividing by the longest count minus one keeps equal indices above each other, and a shorter series stops before the right edge. That reads naturally when one line has fewer samples so far.

Each series also needs its own colours, or the lines cannot be told apart. The chart already separates the dot colour from the line colour, so I keep both per series instead of collapsing them into one. A small nested class, Series, carries the values and the two colours. The alternative is a list of value lists next to a list of colours, but that raises the question of what happens when the two lengths differ, and a single object per line never has that problem.

The existing DrawChart stays as the entry point for one list. It wraps the values in one Series with the component's own dotColor and lineColor and hands it on. For one series the longest count equals its own count, and the shared minimum and maximum are its own, so the arithmetic reduces to exactly what is computed now. The callers I know of build the chart through its constructor and pass plain float lists, including an all-equal one and a single value, and those calls compile as they are.

I give the new entry point its own name, DrawSeries, rather than making it an overload of DrawChart. An overload taking another kind of list would make a literal null argument ambiguous, and lookups by method name would find two candidates. Neither is likely to matter much, but a separate name costs nothing and says what the method accepts.

With several series the layout and the object creation run once per series, so one long body no longer fits. I split it along the seams its comments already mark: turning values into points, making the dots, and making the connecting lines. Each becomes a private method, and the Chinese comments move up to head those methods. The points become a local list returned by the first step, which lets the dataPoints field go, together with its two starting points that its own comment says are never drawn.

Drawing order matters a little, since later UI siblings render over earlier ones. Within one series I keep the dots first and then the lines, as today, so a single list yields the same sequence of children. Between series the order of the list decides, so a later series lies over an earlier one where they cross. That is predictable, and the caller controls it by ordering the list.

The degenerate cases carry over. When every value across all series is equal, the maximum is not greater than the minimum and everything sits at the bottom. When no series has more than one value, the x position is 0, at the left. A one-value series beside a longer one also lands at index 0, so it is at the left too, but its height now follows the shared scale instead of dropping to the bottom.

Empty input needs a thought as well. An empty series adds nothing to the combined values and a count of 0, so it neither shifts the scale nor creates any object. An empty list of series leaves the combined array empty, and Mathf.Max and Mathf.Min return 0 for that, just as they do today for an empty list of values. The old chart is still cleared, which gives callers a way to blank the container.

A test should pin the shared scale with the two series above: five dots at the positions I worked out, and three lines, one for the first series and two for the second. It should check that the dots and lines carry the colours of their own series. A second test should draw one list through DrawChart and through a one-element DrawSeries with the same colours and expect equal positions. Since Destroy only takes effect at the end of the frame, a test that redraws has to wait a frame before counting children.

The remaining work is in the comments. The header describes a chart built from one list and speaks only of DrawChart clearing the previous objects, so it should explain the shared axes and speak of any draw. The worked example for the x position should say that the count is that of the longest series. I leave Series out of the inspector, because the chart is filled from code and nothing here calls for editing the values by hand.

@@ -1,10 +1,11 @@
 /*
- * Builds a UI line chart inside graphContainer from a list of values. Each value becomes a small
- * Image dot, and each pair of neighbouring dots is joined by a thin rotated Image that acts as a
- * segment. Values are spread evenly across the container's width and scaled between its bottom and
- * top by their minimum and maximum. Each DrawChart call first destroys the dots and lines from the
- * previous call, so calls replace the chart rather than add to it. Start draws a fixed sample
- * series.
+ * Builds a UI line chart inside graphContainer from one or more series of values. Each value becomes
+ * a small Image dot, and each pair of neighbouring dots is joined by a thin rotated Image that acts
+ * as a segment. Values are spread evenly across the container's width and scaled between its bottom
+ * and top by their minimum and maximum. Series drawn together share both axes: the longest one spans
+ * the width, and the minimum and maximum are taken over all of them. Each draw first destroys the
+ * dots and lines from the previous one, so calls replace the chart rather than add to it. Start
+ * draws a fixed sample series.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,22 @@
     public Color lineColor = Color.white;
 
     /// <summary>
-    /// The points of the chart last drawn; DrawChart clears the list first, so these two starting
-    /// points are never drawn.
+    /// One line of the chart: its values from left to right and the colours it is drawn in.
     /// </summary>
-    private List<Vector2> dataPoints = new List<Vector2>() { 
-        new Vector2(-400, -600),
-        new Vector2(400, 600),
-    };
+    public class Series
+    {
+        public List<float> values;
+        public Color dotColor;
+        public Color lineColor;
+
+        public Series(List<float> values, Color dotColor, Color lineColor)
+        {
+            this.values = values;
+            this.dotColor = dotColor;
+            this.lineColor = lineColor;
+        }
+    }
+
     private List<GameObject> dotObjects = new List<GameObject>();
     private List<GameObject> lineObjects = new List<GameObject>();
 
@@ -42,7 +52,18 @@
         this.lineColor = lineColor;
     }
 
+    /// <summary>
+    /// Draws a single series in the chart's own dotColor and lineColor.
+    /// </summary>
     public void DrawChart(List<float> values)
+    {
+        DrawSeries(new List<Series>() { new Series(values, dotColor, lineColor) });
+    }
+
+    /// <summary>
+    /// Draws several series on shared axes; a later series lies over an earlier one.
+    /// </summary>
+    public void DrawSeries(List<Series> seriesList)
     {
         // Destroy takes effect at the end of the frame, while the lists are cleared right away, so
         // the new chart is tracked on its own.
@@ -58,21 +79,42 @@
 
         dotObjects.Clear();
         lineObjects.Clear();
-        dataPoints.Clear();
 
         // The container's current rect size is read on every draw, so a resized container is
         // picked up by the next call.
         float width = graphContainer.rect.width;
         float height = graphContainer.rect.height;
+
+        // The scale has to cover every series before the first point can be placed.
+        int longestCount = 0;
+        var allValues = new List<float>();
+        foreach (var series in seriesList)
+        {
+            longestCount = Mathf.Max(longestCount, series.values.Count);
+            allValues.AddRange(series.values);
+        }
+
         // Equal values (maxValue - minValue is zero) sit at the bottom, a single value at the left.
-        float maxValue = Mathf.Max(values.ToArray());
-        float minValue = Mathf.Min(values.ToArray());
+        float maxValue = Mathf.Max(allValues.ToArray());
+        float minValue = Mathf.Min(allValues.ToArray());
 
-        // 将数据转换为点坐标
+        foreach (var series in seriesList)
+        {
+            var dataPoints = GetPoints(series.values, longestCount, minValue, maxValue, width, height);
+            CreateDots(dataPoints, series.dotColor);
+            CreateLines(dataPoints, series.lineColor);
+        }
+    }
+
+    // 将数据转换为点坐标
+    private List<Vector2> GetPoints(List<float> values, int longestCount, float minValue, float maxValue, float width, float height)
+    {
+        var dataPoints = new List<Vector2>();
         for (int i = 0; i < values.Count; i++)
         {
-            // With 6 values in a 500-wide container, i = 2 gives x = 2 / 5 × 500 = 200.
-            float xPosition = values.Count > 1 ? ((float)i / (values.Count - 1)) * width : 0;
+            // The longest series sets the step, so equal indices line up across series. With 6
+            // values in it and a 500-wide container, i = 2 gives x = 2 / 5 × 500 = 200.
+            float xPosition = longestCount > 1 ? ((float)i / (longestCount - 1)) * width : 0;
             // In the Start series, values 0 to 4 sit within 0.8% of the height above the bottom (4
             // / 500), and 500 sits at the top.
             float yPosition = maxValue > minValue ? ((values[i] - minValue) / (maxValue - minValue)) * height : 0;
@@ -80,7 +122,12 @@
             dataPoints.Add(new Vector2(xPosition, yPosition));
         }
 
-        // 显示X轴的每个点
+        return dataPoints;
+    }
+
+    // 显示X轴的每个点
+    private void CreateDots(List<Vector2> dataPoints, Color color)
+    {
         foreach (Vector2 dataPoint in dataPoints)
         {
             GameObject dot = new GameObject("dot", typeof(Image));
@@ -88,7 +135,7 @@
             // measured in container space.
             dot.transform.SetParent(graphContainer, false);
             dot.GetComponent<Image>().sprite = dotSprite;
-            dot.GetComponent<Image>().color = dotColor;
+            dot.GetComponent<Image>().color = color;
 
             RectTransform dotRectTransform = dot.GetComponent<RectTransform>();
             dotRectTransform.anchoredPosition = dataPoint;
@@ -102,13 +149,16 @@
             // Kept so the next DrawChart can destroy it.
             dotObjects.Add(dot);
         }
+    }
 
-        // 将点与点之间连接呈线条
+    // 将点与点之间连接呈线条
+    private void CreateLines(List<Vector2> dataPoints, Color color)
+    {
         for (int i = 0; i < dataPoints.Count - 1; i++)
         {
             GameObject line = new GameObject("line", typeof(Image));
             line.transform.SetParent(graphContainer, false);
-            line.GetComponent<Image>().color = lineColor;
+            line.GetComponent<Image>().color = color;
 
             RectTransform lineRectTransform = line.GetComponent<RectTransform>();
             // Each segment is an Image as long as the gap, 2 units thick, centred halfway between
